After a synchronization run, the calling code gets a single true or false, even when some survey schedule rows were rejected by the server or could not be marked locally. We want the command to also tell callers how many rows were queued to send, updated, rejected and failed on update, per run, so an incomplete synchronization can be noticed. The existing result and messages must stay as they are.

The only outcome the command offers through GetResult is the boolean Resultado. Inside the loop over the returned rows, three different things can happen to a row: it is updated locally, the local update throws and the message goes to ExceptionList, or the server did not execute it and its sMensaje goes to the same list. Both kinds of failure end up as AbstractException entries that carry only a text, so a caller who wants to know how a run went would have to interpret messages. A fourth case leaves no trace in this loop at all: a row that was queued but does not come back in the returned list is never visited.

I want numbers next to the boolean instead of a different boolean. Making the result false when any row fails would be shorter, but callers probably treat false as a failed connection, and the comment in PerformOperation states plainly that a run with no pending rows still returns true. Deriving totals from the size of ExceptionList does not work either, because it mixes rejected rows with failed updates and can probably hold entries from other steps too. So I count each outcome where it is decided and expose the four totals as properties with a private setter, leaving GetResult and every message untouched.

The queued total has to be taken right after the loading step, from the shared DatosEncBajaProgramacion list and before anything is sent, since that list belongs to a singleton other code may refill. The three outcome totals are set to zero at the same point, ahead of the check for pending rows. If the reset lived in the update loop instead, a second run of the same command object with nothing pending would keep showing the previous run's figures. The updated total goes up only after the DAO call returns, so an exception there counts as an update error and never as both.

Take three queued rows that all come back: one executes and updates cleanly, one has bEjecutado false, and one executes but its update throws. Today the loop adds two entries to ExceptionList and nothing says how they split. With the counters, RegistrosPorEnviar is 3 and the other three are 1 each. Take five queued rows of which the server returns four, all executed and updated: today the loop records nothing unusual, while afterwards the totals read 5 and 4 with no rejections or errors, so the difference of one exposes the missing row. If the send yields an empty list, the queued total stands and the rest remain at zero.

A test should pin down both of those examples, plus a second run with no pending rows that brings all four totals back to zero. It should also confirm that ExceptionList receives the same entries as before. One thing still has to be checked: whether UPDATE_ENC_BAJA_PROGRAMACION_SYNC throws when no row matches. The updated total means that the call finished without an exception, and I word the property's comment that way so it promises no more.

@@ -80,6 +80,13 @@
                 // The bool result is ignored; the loaded rows are read back through the
                 // singleton's list on the next line.
                 this.GenerarListadoEncBajaProgramacion();
+                this.RegistrosPorEnviar = EnvioInformacion.Instancia.DatosEncBajaProgramacion.Count;
+                // Reset here, before the check below, so a run with no pending rows does not keep
+                // the totals of an earlier run.
+                this.RegistrosActualizados = 0;
+                this.RegistrosRechazados = 0;
+                this.RegistrosConError = 0;
+
                 // With no pending rows, nothing is sent or updated and the command still returns
                 // true.
                 if (EnvioInformacion.Instancia.DatosEncBajaProgramacion.Count > 0)
@@ -106,6 +113,27 @@
             return bIsPerformOperation;
 
         }
+
+        /// <summary>
+        /// Rows queued for the server in the last run. When it is greater than the sum of the
+        /// other three totals, the server did not report back on some of them.
+        /// </summary>
+        public int RegistrosPorEnviar { get; private set; }
+
+        /// <summary>
+        /// Rows the server executed and whose local update finished without an exception.
+        /// </summary>
+        public int RegistrosActualizados { get; private set; }
+
+        /// <summary>
+        /// Rows the server returned as not executed.
+        /// </summary>
+        public int RegistrosRechazados { get; private set; }
+
+        /// <summary>
+        /// Rows the server executed but whose local update threw an exception.
+        /// </summary>
+        public int RegistrosConError { get; private set; }
 
         public bool GetResult()
         {
@@ -224,9 +252,11 @@
                         // The update gets the fields echoed back by the sync server, converted
                         // back to the local DTO.
                         daoEncBajaProgramacion.UPDATE_ENC_BAJA_PROGRAMACION_SYNC(ConvertToEncBajaProgramacionDto(dtoEncBajaProgramacion));
+                        this.RegistrosActualizados++;
                     }
                     catch (Exception exc)
                     {
+                        this.RegistrosConError++;
                         this.ExceptionList.Add(new AbstractException(exc.Message));
                     }
                 }
@@ -234,6 +264,7 @@
                 {
                     // A row not executed is logged with the server's message, and nothing is
                     // written for it locally.
+                    this.RegistrosRechazados++;
                     this.ExceptionList.Add(new AbstractException(dtoEncBajaProgramacion.sMensaje));
                 }
 
